The print option dialog always opens in its designer defaults, with the 別図 box ticked whenever 別図 is available. A user who prints several sheets in a row has to re-tick the weight, report type and loss choices every time. The dialog reports the choices as three integers, but there is no way to give them back to a new dialog. Callers should be able to pass the values from an earlier OK so the dialog opens with those choices already selected. A caller that passes nothing should see exactly today's behaviour.

The dialog packs its choices into three integers when OK is pressed. Result is the weight flag plus the 別図 flag: 1 when weight is not printed, plus 2 when the 別図 box is enabled and ticked. CutResult copies Result when rdoCutDetail is checked and is -1 otherwise. ResultLoss is 1 or 0 from chkLoss. The load handler only sets the site label and sets both Enabled and Checked of chkBetuzu to Betuzu. Every other control opens in whatever state the designer gave it.

The encoding only goes one way. A caller can read the values out after the dialog closes, but it cannot hand them to the next dialog. Both callers create a fresh PPrintOption in a using block each time, so every print starts from scratch. That is the gap. The fix belongs in this class, because only the dialog knows how Result and CutResult map back onto its boxes and radio buttons.

I want a public method that takes the three integers and stores them until load. The caller calls it before ShowDialog, the same way it sets Betuzu and AM05DC today. I choose a method over three settable properties because the values only make sense as a set. CutResult is either -1 or a copy of Result, and ResultLoss only matters once a real Result exists. Taking them together lets me check them together. A cancelled Result of -1, or anything outside 0 to 3, clears what was stored, so the dialog falls back to its defaults. A CutResult that does not equal Result is stored as -1, meaning 加工明細書. A loss value other than 1 is stored as 0.

The stored values go in three new private fields that start at -1, where -1 means nothing to restore. A caller that never calls the new method leaves _nPrevResult at -1. The apply step then returns at once, after the site label and the 別図 default are set exactly as today. The current callers therefore behave exactly as before, and so does any code that presses OK on a fresh dialog and checks the results.

Applying the values happens in the load handler, right after chkBetuzu is set from Betuzu. The order matters. Enabled has to be set before the restored 別図 bit is applied, so chkBetuzu.Checked becomes Enabled && (_nPrevResult & 2) != 0. If an earlier Result carried the 2 but this sheet has no 別図 shapes, the box stays unticked and disabled, as it does today. The OK handler already masks the 2 with the Enabled test, so the two guards agree.

The weight box is restored as the inverse of bit 1: chkJyuuryou.Checked = (_nPrevResult & 1) == 0. The loss box is ticked only when the stored loss is 1.

The report type radio buttons are the awkward part. Setting rdoCutDetail.Checked = true is enough to pick the cut report, because WinForms clears the sibling in the same container. Setting it to false does not check anything else, so the form would show no report type selected. The other radio button has no name in this class that I can rely on. So when the cut report is checked and the processing report should be selected, I walk rdoCutDetail.Parent.Controls and check the first other RadioButton. If there is none, I uncheck rdoCutDetail. OK then still yields CutResult -1, which matches the restored choice even if the form looks odd. If rdoCutDetail is already unchecked, nothing needs to change.

Example: an earlier OK returned Result 1, CutResult 1, ResultLoss 1 (weight off, cut report, loss printed), and the next sheet has Betuzu true. Today the new dialog opens with the 別図 box ticked and the weight box, radio buttons and loss box in their designer states. If those defaults are weight on and processing report, which is probably so, pressing OK at once gives Result 2 and CutResult -1. With the restore, the weight box is unticked, 別図 is unticked because bit 2 was clear, rdoCutDetail is checked and loss is ticked. Pressing OK at once gives Result 1, CutResult 1, ResultLoss 1, the same as before.

Second example: the restored values are 2, -1, 0 and the new sheet has Betuzu false. Weight is ticked, 別図 stays disabled and unticked, the processing report is selected and loss is off. OK gives 0, -1, 0. The 別図 part drops out because it is not available, just as the OK handler would do anyway.

I considered remembering the last choice in static fields inside the dialog. That would change the opening state for every caller without their asking, including code that expects the designer defaults on a fresh instance. An explicit call keeps the behaviour opt-in and leaves each caller in charge of how long a choice lasts, whether per form, per site or not at all.

Other things that have to change: the header comment should say the dialog can be seeded with earlier values, and the comment on chkBetuzu.Checked should say the default can be overridden by a restored choice. Result, CutResult and ResultLoss, the OK and back handlers, and Betuzu and AM05DC keep their meaning. The cancel path still resets only Result. The callers can pass their stored nReportFlag, nCutFlag and loss flag in a separate change.

A test should show a dialog restored with 1, 1, 1 and confirmed at once giving 1, 1, 1. It should show a restore with bit 2 set while Betuzu is false giving a Result without the 2. It should show a restore with -1 leaving the defaults unchanged. It should also show a restore with CutResult -1 leaving rdoCutDetail unchecked and a sibling radio selected.

@@ -3,7 +3,9 @@
  * integers for the caller. The caller sets Betuzu and AM05DC before ShowDialog. The load handler
  * shows the site text and enables the 別図 box only when Betuzu is true, and the OK handler encodes
  * the boxes and radio buttons into Result, CutResult and ResultLoss. Closing by any path other
- * than OK leaves Result at -1, which the caller treats as cancel.
+ * than OK leaves Result at -1, which the caller treats as cancel. A caller may also hand back the
+ * three values from an earlier OK before ShowDialog; the load handler then ticks the boxes and radio
+ * buttons to match instead of leaving the designer defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         private int _nCutResult = -1;
         /// <summary>ロスの印字(1:する 0:しない)</summary>
         private int _nResultLoss = 0;
+        /// <summary>前回の明細の印刷区分(-1:復元しない)</summary>
+        private int _nPrevResult = -1;
+        /// <summary>前回の切断明細の印刷区分(-1:加工明細書)</summary>
+        private int _nPrevCutResult = -1;
+        /// <summary>前回のロスの印字(1:する 0:しない -1:復元しない)</summary>
+        private int _nPrevResultLoss = -1;
 
         /// <summary>
         /// コンストラクタ
@@ -62,6 +70,30 @@
         public int ResultLoss
         {
             get { return _nResultLoss; }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 前回の選択を復元する(ShowDialog の前に呼ぶ)
+        /// </summary>
+        /// <param name="nResult">前回の Result(0～3 以外は復元しない)</param>
+        /// <param name="nCutResult">前回の CutResult</param>
+        /// <param name="nResultLoss">前回の ResultLoss</param>
+        public void RestoreChoices(int nResult, int nCutResult, int nResultLoss)
+        {
+            // A cancelled or out-of-range Result carries no choices, so the designer defaults stay.
+            if (nResult < 0 || nResult > 3)
+            {
+                _nPrevResult = -1;
+                _nPrevCutResult = -1;
+                _nPrevResultLoss = -1;
+                return;
+            }
+            _nPrevResult = nResult;
+            // CutResult only means 切断明細書 when it repeats Result; anything else is 加工明細書.
+            _nPrevCutResult = nCutResult == nResult ? nCutResult : -1;
+            _nPrevResultLoss = nResultLoss == 1 ? 1 : 0;
         }
         #endregion
 
@@ -82,8 +114,10 @@
             // 別図の形状がないときは別図を印刷できない
             this.chkBetuzu.Enabled = Betuzu;
             // The box starts ticked whenever it can be used, so 別図 printing is the default when
-            // available.
+            // available, unless a restored earlier choice below says otherwise.
             this.chkBetuzu.Checked = Betuzu;
+            // 前回の選択を復元する
+            ApplyPreviousChoices();
         }
 
         /// <summary>
@@ -112,5 +146,58 @@
             this.DialogResult = DialogResult.Cancel;
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// RestoreChoices で渡された前回の選択を画面に反映する
+        /// </summary>
+        private void ApplyPreviousChoices()
+        {
+            // Nothing was restored: keep the designer defaults and the 別図 default set above.
+            if (_nPrevResult < 0)
+            {
+                return;
+            }
+            // 1 means weight was not printed.
+            this.chkJyuuryou.Checked = (_nPrevResult & 1) == 0;
+            // 2 means 別図 was printed. The box stays unticked while it is disabled.
+            this.chkBetuzu.Checked = this.chkBetuzu.Enabled && (_nPrevResult & 2) != 0;
+            if (_nPrevCutResult >= 0)
+            {
+                this.rdoCutDetail.Checked = true;
+            }
+            else
+            {
+                SelectOtherDetailRadio();
+            }
+            this.chkLoss.Checked = _nPrevResultLoss == 1;
+        }
+
+        /// <summary>
+        /// 切断明細書以外のラジオボタン(加工明細書)を選ぶ
+        /// </summary>
+        private void SelectOtherDetailRadio()
+        {
+            if (!this.rdoCutDetail.Checked)
+            {
+                return;
+            }
+            // Unchecking rdoCutDetail alone would leave no radio button selected, so the sibling
+            // in the same container is checked instead.
+            if (this.rdoCutDetail.Parent != null)
+            {
+                foreach (Control ctl in this.rdoCutDetail.Parent.Controls)
+                {
+                    RadioButton rdo = ctl as RadioButton;
+                    if (rdo != null && rdo != this.rdoCutDetail)
+                    {
+                        rdo.Checked = true;
+                        return;
+                    }
+                }
+            }
+            this.rdoCutDetail.Checked = false;
+        }
+        #endregion
     }
 }
